The enemy-advance routine is hard to follow and easy to break. It wraps its pass in a loop that always runs exactly once. It checks for a slot that can never be reached, and it keeps a flag that nothing reads. The step-and-swap logic appears twice, once per branch. The routine should be simplified so the lane movement is written once, with the same movement, last-chance and spawn behaviour as today.

MakeStep walks the slots from 2 down to 0 and, for each direction, advances any enemy it finds. It does this inside a while (true) whose body ends in an unconditional break, so that loop only ever runs once. Inside, it reads pos, which is fixed at 2, so the start index never changes. The i + 1 == 4 guard can never fire, because i is at most 2. The madeStep flag is assigned in both branches and never read. The two branches repeat the same three things: Step, copying the lane reference into tmp, and swapping slots i and i + 1. The only difference is that the slot-3 branch also calls StartLastChance and then returns. A reader has to compare the two branches line by line to see that.

I want one body per enemy. Skip empty slots early. Call Step, call StartLastChance when the enemy is entering slot 3, swap, and return in that same case. I compute the slot-3 condition once into a local and test it in two places. That keeps the original order: Step first, then StartLastChance, then the swap. StartLastChance may well set off callbacks, and running it after the swap instead would be a behaviour change I don't want to slip in. The spawn and the countdown reset move out of the fake loop and run after the pass, as before.

I could rewrite the swap as a plain move that nulls slot i. I am keeping the swap on purpose. When slot 3 still holds an enemy on its last chance and slot 2 steps forward, the swap puts the old slot-3 enemy back into slot 2. Turning that into a plain move would overwrite the old enemy and lose its reference. That is exactly the kind of quiet change a tidy-up must not make. The doc comment claims the outer loop body runs once. That sentence stops being meaningful and needs rewording, so it will say that slot 3 itself is never walked.

Here are two worked cases. Take left-lane enemies in slots 0 and 1 and an up-lane enemy in slot 1. Today the pass finds nothing at i = 2. At i = 1 it moves left and up to slot 2, and at i = 0 it moves left to slot 1. Then it tries a spawn and sets _timeToNextStep to the current interval. The new lines give the same result, in the same direction order, because the j loop is unchanged. Now take a left enemy in slot 2. Both versions call Step and StartLastChance, swap it into slot 3, and return at once. No other enemy moves, no spawn is tried, and the countdown is left at or below zero.

A test should pin down two things. First, the early return when an enemy enters slot 3, so no spawn happens and the countdown is not reset. Second, the swap case, where a slot-3 enemy is pushed back to slot 2 when the enemy behind it advances. Nothing outside MakeStep and its comment needs to change.

@@ -618,8 +618,8 @@
 
 	/// <summary>
 	/// Slots are walked from 2 down to 0, so a front enemy frees its slot before the one behind
-	/// moves in. With enemies in slots 0 and 1, slot 1 moves to 2, then slot 0 moves to 1. The
-	/// outer loop body runs once.
+	/// moves in. With enemies in slots 0 and 1, slot 1 moves to 2, then slot 0 moves to 1. Slot 3
+	/// itself is never walked.
 	/// </summary>
 	private void MakeStep () {
 
@@ -628,65 +628,42 @@
 			return;
 		}
 
-		bool madeStep = false;
-		int pos = 2;
-
-		while (true) {
-
-			for (int i = pos; i >= 0; i--) {
-			
-				for (int j = 0; j < (int)EnemyController.EnemyDirection.DirectionsNumber; j++) {
-				
-					if (_arrayOfDirections [j] [i] != null) {
-					
-						EnemyController ec = _arrayOfDirections [j] [i];
-
-						if (i + 1 == 4) {
-							continue;
-						}
-
-						// An enemy entering slot 3 starts its last chance and the method returns
-						// at once, skipping the spawn and the countdown reset. When called from
-						// Update, the countdown therefore stays at or below zero and stepping
-						// resumes next frame.
-						if (i + 1 == 3) {
-						
-							ec.Step ();
-							madeStep = true;
-
-							ec.StartLastChance ();
-
-							// swap with the next position
-							List<EnemyController> tmp = _arrayOfDirections [j];
-							EnemyController tmpEc = tmp [i];
-							tmp [i] = tmp [i + 1];
-							tmp [i + 1] = tmpEc;
-
-							return;
-
-						} else {
-						
-							ec.Step ();
-							madeStep = true;
-
-							// swap with the next position
-							List<EnemyController> tmp = _arrayOfDirections [j];
-							EnemyController tmpEc = tmp [i];
-							tmp [i] = tmp [i + 1];
-							tmp [i + 1] = tmpEc;
-
-						}
-					}
+		for (int i = 2; i >= 0; i--) {
+
+			for (int j = 0; j < (int)EnemyController.EnemyDirection.DirectionsNumber; j++) {
+
+				List<EnemyController> lane = _arrayOfDirections [j];
+				EnemyController ec = lane [i];
+
+				if (ec == null) {
+					continue;
 				}
-            }
-		
-			// A spawn is tried only after a full pass in which no enemy entered slot 3, and the
-			// countdown then restarts from the current interval.
-			TryToPlaceEnemy ();
-			_timeToNextStep = _currentGameTurnInterval;
-
-			break;
-		}
+
+				bool entersLastSlot = i + 1 == 3;
+
+				ec.Step ();
+
+				// An enemy entering slot 3 starts its last chance and the method returns at once,
+				// skipping the spawn and the countdown reset. When called from Update, the
+				// countdown therefore stays at or below zero and stepping resumes next frame.
+				if (entersLastSlot) {
+					ec.StartLastChance ();
+				}
+
+				// swap with the next position
+				lane [i] = lane [i + 1];
+				lane [i + 1] = ec;
+
+				if (entersLastSlot) {
+					return;
+				}
+			}
+		}
+
+		// A spawn is tried only after a full pass in which no enemy entered slot 3, and the
+		// countdown then restarts from the current interval.
+		TryToPlaceEnemy ();
+		_timeToNextStep = _currentGameTurnInterval;
 	}
 
 	private void TryToPlaceEnemy() {
